The colour converter behind the property grid does not understand colours written the way web pages write them. Typing or pasting #ff8000, #f80 or rgb(255, 128, 0) silently gives the default colour, so the user's choice is lost with no hint why. These three forms should be accepted, in either letter case and with spaces around them. The rgb form should use commas whatever list separator the current culture has. Anything malformed should still give the default instance, and every text that is understood today must keep its present result.

The header comment states what the converter accepts: empty text or "default", a known colour name, a hex ARGB value, or three decimal components joined by the current culture's list separator. Web notation is absent from that list. Since any parse failure becomes a default instance rather than an exception, a user who pastes a colour from a style sheet sees the property fall back to its default and gets no explanation. ColorWithDefault names this class in its TypeConverter attribute, so the gap applies wherever that type is edited as text.

The hex form fails because of its leading "#". The text is neither a colour name nor a bare hex number, so it ends at the final return with a new ColorWithDefault(). The digits themselves are fine; only the prefix is in the way. The short form has a second problem: even without its prefix, f80 read as a plain hex number is 0x00000F80, which is a dark blue and not the orange the author means. Each digit has to be doubled first.

The rgb form fails for a different reason. Take "rgb(255, 128, 0)" where the list separator is a comma. The split gives "rgb(255", " 128" and " 0)", which is three parts, so the three-component branch runs and int.Parse("rgb(255") throws. The empty catch swallows that and the default comes back. Where the separator is a semicolon, the same text is a single part and is treated as a name or hex value, which it is not either. The user gets the default both ways.

I want to recognise both forms at the top of the try block, before the number of split parts is considered. That position matters for two reasons. The commas in the rgb form belong to the notation, not to the culture, so the culture-dependent split must not decide how it is read. And being inside the try means a malformed value can simply throw and end as a default instance, which is how this method already treats bad input.

The alternative the code suggests is to strip the decoration and let the existing branches carry on. For "#ff8000" that would work, but the short form would come out as the wrong colour, and the rgb form would still be split by the culture's separator. I would end up with special cases in several branches. Two small private parsing methods, one for hex digits and one for three components, keep each rule in one place and leave the name and bare hex path alone.

The three-component branch already does exactly what the inside of an rgb value needs: three int.Parse calls followed by Color.FromArgb. I move that into the shared method instead of copying it. For "255, 128, 0" the values are parsed in the same order with the same calls, so the result is still red 255, green 128, blue 0, and a component of 300 still makes FromArgb throw and yields the default. The shared method also checks the count, because "rgb(255, 128)" reaches it without passing the length test.

With the change, "#ff8000" loses its prefix, the six digits parse to 0x00FF8000, and alpha is set to byte.MaxValue, giving opaque 255, 128, 0. "#f80" becomes "ff8800" first and so gives 255, 136, 0. "rgb(255, 128, 0)" has its inner text split on commas into "255", " 128" and " 0"; int.Parse tolerates the spaces, and the colour is 255, 128, 0 regardless of culture.

For the "#" form I accept exactly three or six digits. Eight digits are tempting, but the web order puts alpha last while the hex value this converter documents is ARGB, with alpha first. Picking either reading would surprise somebody, and the wrong one would silently shift every channel. Such input keeps giving the default, as do four-digit values. I also parse with AllowHexSpecifier instead of HexNumber, since HexNumber permits leading and trailing white space, and a padded four-digit value could then pass the length test.

Spaces around the whole text are trimmed, because pasted values often carry them, but only in a separate local used for web notation. The original string and its split values go on to the older branches untouched, so I do not alter how names or plain numbers with stray spaces are treated. The rgb prefix is compared with OrdinalIgnoreCase, so "RGB(0, 0, 0)" works and no culture's casing rules interfere. Hex digits are accepted in either case by the number parser anyway.

Compatibility is straightforward to argue. Text starting with "#" is not a number in the three-component branch, and it is not a form the header lists, so it gives the default today; the same holds for text starting with "rgb(". The new checks therefore claim only input that has no useful meaning at present. What a caller notices is that such strings now give a real colour. Formatting back to text goes through value.ToString() and is not involved, so the grid probably shows the colour in its usual component form afterwards.

A few comments need to follow. The header has to list web notation next to the other inputs and say that it always uses commas. The class summary should mention it too, as that is what reaches the documentation. The remark above the last return should make clear that malformed web notation ends there as well. The explanation of out-of-range components moves along with the FromArgb call it describes.

Tests should pin "#ff8000", "#FF8000", "#f80" and "  #ff8000 " to their exact channels with alpha 255, and "#000000" to opaque black, not a default. "rgb(255, 128, 0)" deserves a run under a culture with a comma separator and one with a semicolon. Defaults should be asserted for "#", "#ff80", "#80ff8000", "#ggg", "rgb(255, 128)", "rgb(300, 0, 0)" and "rgb(1, 2, 3" without its bracket. Finally, the plain three-component form should be checked under both cultures, since its parsing moves.

@@ -1,7 +1,8 @@
 /*
  * Converts the strings typed into a property grid to ColorWithDefault and formats them back to
- * text. Input may be empty or "default" in any case, a known colour name or hex ARGB value, or
- * three decimal components joined by the current culture's list separator. A parse failure of any
+ * text. Input may be empty or "default" in any case, a known colour name or hex ARGB value, web
+ * notation ("#rgb", "#rrggbb" or "rgb(r, g, b)", always with commas), or three decimal
+ * components joined by the current culture's list separator. A parse failure of any
  * kind gives a default instance instead of an exception. ConvertTo uses ColorWithDefault.ToString,
  * whose "R, G, B" form splits back into the three-part case.
  */
@@ -13,10 +14,15 @@
 namespace Jalsavik.Controls
 {
     /// <summary>
-    /// Type converter for ColorWithDefault.
+    /// Type converter for ColorWithDefault. Besides names and numbers it
+    /// accepts the web notations "#rgb", "#rrggbb" and "rgb(r, g, b)".
     /// </summary>
     public class ColorWithDefaultTypeConverter : TypeConverter
     {
+        private const string HexPrefix = "#";
+        private const string RgbPrefix = "rgb(";
+        private const string RgbSuffix = ")";
+
         /// <exclude/>
         public override bool CanConvertFrom(
 			ITypeDescriptorContext context,
@@ -60,6 +66,27 @@
 
                 try
                 {
+                    // Web notation is checked before the split values, because its commas do
+                    // not depend on the current culture.
+                    string web = s.Trim();
+
+                    if (web.StartsWith(HexPrefix, StringComparison.Ordinal))
+                    {
+                        return new ColorWithDefault(
+                            ParseWebHex(web.Substring(HexPrefix.Length)));
+                    }
+
+                    if (web.StartsWith(RgbPrefix, StringComparison.OrdinalIgnoreCase) &&
+                        web.EndsWith(RgbSuffix, StringComparison.Ordinal))
+                    {
+                        string components = web.Substring(
+                            RgbPrefix.Length,
+                            web.Length - RgbPrefix.Length - RgbSuffix.Length);
+
+                        return new ColorWithDefault(
+                            ParseComponents(components.Split(',')));
+                    }
+
                     if (values.Length == 1)
                     {
 						// A new known color which isn't available
@@ -89,24 +116,16 @@
                     }
                     else if (values.Length == 3)
                     {
-                        // Components outside 0–255 make FromArgb throw, and the catch turns this
-                        // into the default.
-                        int r = int.Parse(values[0]);
-                        int g = int.Parse(values[1]);
-                        int b = int.Parse(values[2]);
-
-						return new ColorWithDefault(
-							Color.FromArgb(
-								r,
-								g,
-								b));
+                        return new ColorWithDefault(
+                            ParseComponents(values));
                     }
                 }
                 catch
                 {
                 }
 
-				// Reached when parsing throws or the split yields a count other than one or three.
+				// Reached when parsing throws, as it does for malformed web notation, or the split
+				// yields a count other than one or three.
 				return new ColorWithDefault();
             }
 
@@ -140,5 +159,44 @@
 
 			return base.ConvertTo (context, culture, value, destinationType);
         }
+
+        // Builds an opaque colour from decimal red, green and blue.
+        private static Color ParseComponents(string[] values)
+        {
+            if (values.Length != 3)
+            {
+                throw new FormatException();
+            }
+
+            // Components outside 0–255 make FromArgb throw, and the catch in ConvertFrom turns
+            // this into the default.
+            return Color.FromArgb(
+                int.Parse(values[0]),
+                int.Parse(values[1]),
+                int.Parse(values[2]));
+        }
+
+        // Builds an opaque colour from the digits that follow "#" in web notation.
+        private static Color ParseWebHex(string digits)
+        {
+            if (digits.Length == 3)
+            {
+                // Each digit counts twice, so "f80" means "ff8800".
+                digits = string.Concat(
+                    new string(digits[0], 2),
+                    new string(digits[1], 2),
+                    new string(digits[2], 2));
+            }
+
+            if (digits.Length != 6)
+            {
+                throw new FormatException();
+            }
+
+            // Unlike HexNumber, AllowHexSpecifier rejects white space among the six characters.
+            int rgb = int.Parse(digits, NumberStyles.AllowHexSpecifier);
+
+            return Color.FromArgb(byte.MaxValue, Color.FromArgb(rgb));
+        }
     }
 }
